Cluster members carry a bearing, but code outside the class cannot sort by it: only the distance order and the order by the value stored through Rotate are available. Sweeping sectors from an arbitrary direction is awkward too, because plain bearings break at 360 degrees, so 355 and 5 end up at opposite ends.

Callers should be able to sort members by plain bearing, and by bearing beginning at a direction they choose, with wrap-around and nearest first when directions coincide. A member should also report how many degrees it lies past such a direction. Existing orders and stored values must stay as they are.

The class holds the polar result for each element, and GetBearing returns its angleDegrees directly. A comparator over that value exists as angleComparer, but the field is private, and the public comparer properties cover only distance and delta. So the bearing order is built and then kept out of reach. Anyone who wants members in angular order has to write a comparator of their own or go through the stored angle.

Going through the stored angle means calling Rotate on every member with a computed value and then sorting with deltaComparer. That works, but it overwrites the delta, which is state on the member and not a property of one sort. Other parts of the program do use it: the resource splitter compares GetAngle minus a sector start with a maximum angle, and the greedy assigner sorts resources with deltaComparer. An ordering question should not have to disturb that value.

The first step is small: expose the existing comparator as AngleComparer, next to the two properties already there. It compares raw bearings with java.lang.Double.compare. I leave that comparison alone and only make its comment say that nothing wraps at 360, because that is the limit a caller has to know before choosing it.

Raw order is not enough for a sweep, though. Take three members at 355, 5 and 170 degrees. Sorted by raw bearing they come out as 5, 170, 355, so the two that are ten degrees apart land at opposite ends. A caller that wants to begin at 350 has no way to say so with the present comparators. What is needed is an order over the offset from a start bearing, wrapped into one full circle.

With the new order and a start of 350, the offsets are 5 for the member at 355, 15 for the one at 5, and 180 for the one at 170. The result is 355, 5, 170, which is the sequence a sweep from 350 meets. GetSweepOffset gives the same number for a single member, so a caller that closes a sector after a certain width can test against the value the sort used, with no second copy of the wrapping arithmetic.

I considered giving the existing bearing comparator a start value and wrapping everywhere. That would blur two meanings: the plain order is a statement about the stored number, while the sweep is a statement about direction. Keeping both lets each comment stay exact. Normalizing the bearing inside GetBearing is worse, since it would alter what every present reader of the bearing receives. Normalizing in Rotate has the same fault for the stored angle.

The start bearing has to live somewhere, and a shared static instance cannot hold it without one sort affecting another. So SweepComparer is a method that creates a SweepOrder per call, with the start in a readonly field. This makes the present remark that the comparators keep no state too broad, so I narrow it to the three static ones. The header summary also gains a sentence about the further order, and the remark on GetBearing names both orders that depend on it.

The arithmetic needs care at the seam. The C# remainder keeps the sign of its left operand, so a bearing of 5 and a start of 350 give -345, and a full circle has to be added to reach 15. Two further cases are less obvious. A bearing of 0 with a start of 360 gives -0.0, which Double.compare places before 0.0, so two members in the same direction would not count as equal. And a very small negative remainder, say with a bearing of 0 and a start of 1e-20, rounds to exactly 360.0 after the addition. Folding both into 0.0 keeps the offset at least 0 and below 360, and gives one direction one value.

That folding matters because of the tie rule. When offsets are equal, the order falls back to the distance comparison the class already has, nearest first. With a start of 0, a member at bearing 0 and 500 m and another at 360 and 200 m both have offset 0.0, so the 200 m member comes first. The raw bearing order puts the 500 m one ahead, because 0 is less than 360. For the sweep, distance is the sensible second criterion, since the angle says nothing more once the directions coincide.

The comparator contract holds because each candidate is reduced to one offset and one distance, and both go through Double.compare. A NaN bearing yields a NaN offset and sorts after every number. A start that is NaN or infinite makes every offset NaN, so the order degrades to distance alone. I do not add a check for that; the outcome is still a consistent order, and none of the surrounding methods validate their numbers.

I describe the direction as that of growing bearings and not as clockwise. Whether the connector that produces angleDegrees counts from north, and whether it reports 0 to 360 or -180 to 180, still has to be checked. The offset does not depend on the range: -10 and 350 give the same result for any ordinary start. It does depend on the direction of growth, and the comment should claim no more than the arithmetic guarantees.

Tests should pin the 355, 5, 170 sequence for a start of 350 and the raw 5, 170, 355 sequence from AngleComparer. They should cover bearings 0 and 360 with starts of both 0 and 360, where the nearer member must win each time, and the tiny start that rounds up to a full circle. A check that GetSweepOffset returns 15 for bearing 5 and start 350, and that GetAngle is unchanged after a sweep sort, confirms that ordering no longer needs the stored angle.

@@ -3,8 +3,9 @@
  * meters and bearing in degrees) and a separately stored angle value, so candidates can be sorted.
  * Three shared comparators order candidates by distance, by bearing, or by the value stored
  * through Rotate. Until Rotate is called that value stays 0.0, so every member compares equal
- * under DeltaComparer. Readiness depends on two of the flags, and HasLoadOrDepotItems inspects the
- * wrapped node's load and depot contents.
+ * under DeltaComparer. SweepComparer builds a further order that runs through the bearings from a
+ * chosen start direction and wraps at 360 degrees. Readiness depends on two of the flags, and
+ * HasLoadOrDepotItems inspects the wrapped node's load and depot contents.
  */
 using com.draravan.jopt.member.unit;
 using com.draravan.jopt.member.unit.node;
@@ -45,14 +46,17 @@
         /// </summary>
         private int index = 0;
 
-        /// <summary>
-        /// The comparators keep no state, so one static instance of each can be shared by every
-        /// sort.
+        private const double fullCircleDegrees = 360.0;
+
+        /// <summary>
+        /// The three static comparators keep no state, so one instance of each can be shared by
+        /// every sort.
         /// </summary>
         internal static java.util.Comparator distanceComparer = new DistanceOrder();
 
         /// <summary>
-        /// Orders by GetBearing, the polar angleDegrees, not by the value set through Rotate.
+        /// Orders by the raw GetBearing, the polar angleDegrees, with no wrap at 360, and not by
+        /// the value set through Rotate.
         /// </summary>
         private static java.util.Comparator angleComparer = new AngleOrder();
 
@@ -109,6 +113,38 @@
             return java.lang.Double.compare(o.GetBearing(), p.GetBearing());
         }
 
+        /// <summary>
+        /// Candidates in the same direction are ordered by distance, nearest first.
+        /// </summary>
+        private static int CompareBySweep(IClusterCandidate o, IClusterCandidate p, double startBearing)
+        {
+            int result = java.lang.Double.compare(SweepOffset(o.GetBearing(), startBearing), SweepOffset(p.GetBearing(), startBearing));
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareByDistance(o, p);
+        }
+
+        /// <summary>
+        /// Degrees from startBearing to bearing in the direction of growing bearings, at least 0
+        /// and below 360.
+        /// </summary>
+        private static double SweepOffset(double bearing, double startBearing)
+        {
+            double offset = (bearing - startBearing) % fullCircleDegrees;
+            if (offset < 0.0)
+            {
+                offset += fullCircleDegrees;
+            }
+            // Folds -0.0 and a sum rounded up to 360 into 0.0, so one direction has one offset.
+            if (offset == 0.0 || offset >= fullCircleDegrees)
+            {
+                return 0.0;
+            }
+            return offset;
+        }
+
         private static int CompareByAngle(IClusterCandidate o, IClusterCandidate p)
         {
             return java.lang.Double.compare(o.GetAngle(), p.GetAngle());
@@ -134,12 +170,20 @@
         }
 
         /// <summary>
-        /// Returns the polar bearing in degrees. The angle
-        /// ordering sorts by this value.
+        /// Returns the polar bearing in degrees. AngleComparer sorts by this value, SweepComparer
+        /// by its offset from a start bearing.
         /// </summary>
         public virtual double GetBearing()
         {
             return polarResult.angleDegrees;
+        }
+
+        /// <summary>
+        /// Degrees from startBearing to this member, wrapped at 360, as SweepComparer sorts them.
+        /// </summary>
+        public virtual double GetSweepOffset(double startBearing)
+        {
+            return SweepOffset(GetBearing(), startBearing);
         }
 
         /// <summary>
@@ -226,6 +270,17 @@
 
         public static java.util.Comparator DeltaComparer => deltaComparer;
 
+        public static java.util.Comparator AngleComparer => angleComparer;
+
+        /// <summary>
+        /// Orders by bearing, beginning at startBearing and wrapping at 360 degrees; with a start
+        /// of 350, a bearing of 355 sorts before 5.
+        /// </summary>
+        public static java.util.Comparator SweepComparer(double startBearing)
+        {
+            return new SweepOrder(startBearing);
+        }
+
         private sealed class DistanceOrder : java.lang.Object, java.util.Comparator
         {
             internal DistanceOrder()
@@ -254,6 +309,21 @@
             }
         }
 
+        private sealed class SweepOrder : java.lang.Object, java.util.Comparator
+        {
+            private readonly double startBearing;
+
+            internal SweepOrder(double startBearing)
+            {
+                this.startBearing = startBearing;
+            }
+
+            public int compare(object o, object p)
+            {
+                return CompareBySweep((IClusterCandidate)o, (IClusterCandidate)p, startBearing);
+            }
+        }
+
         private sealed class DeltaOrder : java.lang.Object, java.util.Comparator
         {
             internal DeltaOrder()
